The mouse AI cannot tell its options apart. Any cheese pick-up scores the same whether the cheese is the safest, the nearest or neither, a delivery keeps its full score after its spot stops being the safest, and an SP potion is worth as much at one missing point as at zero. One cheese can also be listed up to three times, which skews random exploration.

Scores should follow the SP shortage: short of SP, prefer safe targets and potions; well supplied, prefer near cheese. List each cheese once. No action may score higher than today.

The scoring switch gives flat values. A pick-up and a delivery both add m_transportCheeseScore, and a potion adds m_drinkSPPotionScore, with nothing about the target or the state of the mouse entering into it. The candidate code takes the trouble to ask for the cheese farthest from any cat and for the nearest one, and then the score throws that distinction away. Apart from the continuation bonus the two tie, so which one wins depends on how ties are broken, not on any judgement about the situation.

The list itself has a second problem. A kept pick-up is added first, then the safest cheese, then the nearest, and the present comment admits that the last two may be the same cheese in separate action objects. If the kept one is that cheese as well, it appears three times. The header says the agent sometimes explores randomly, and a random draw over entries then leans toward whatever is repeated, which makes exploration less exploratory than it looks.

What I need is a signal that says when safety should outweigh distance. The one already at hand is SP: the candidate code compares SP with MaxSP to decide whether a potion is worth listing. Skills probably spend SP, so a mouse that is short of it has fewer ways out when a cat turns up and should be careful, while a full one can afford the quicker cheese. I therefore turn the shortage into a fraction, 0 when full and 1 when empty, and let every target-dependent score read it.

For pick-ups I keep a fixed 70 percent of the transport score for any cheese and distribute the remaining 30 percent. The safest cheese earns that part in proportion to the shortage, and the nearest earns it in proportion to what is left. A cheese that is both collects the whole, which is the score it has today. One that is neither, typically a kept target that has been overtaken, stays at 70 percent. The ceiling is never above the present value.

Take a transport score of 20 and 25 of 100 SP, with different safest and nearest cheeses. Today both score 20. With the new scoring the shortage is 0.75, so the safest gets 20 times 0.925, which is 18.5, and the nearest gets 20 times 0.775, which is 15.5. At full SP the order flips: the nearest gets 20 and the safest 14. At exactly half SP both get 17, so the tie survives only at the midpoint, where there is no reason to prefer either.

The continuation bonus stays as it is and still provides steadiness. In the 25 SP case, a mouse already walking to the nearest cheese with a bonus of 4 stands at 19.5 against 18.5 and carries on. Once the bonus falls below 3 the safest cheese wins. That is the behaviour I want: a gentle pull toward the better target, not a mouse that turns round whenever the ranking changes.

Deliveries need a slightly different rule, because the only fresh candidate is the safest spot and there is no nearest one to weigh against it. A delivery to the current safest spot keeps the full transport score. A kept delivery to some other spot loses up to 30 percent, again in proportion to the shortage. With a score of 20 and 25 of 100 SP it drops to 15.5, whereas at full SP it stays at 20, since a mouse with SP in hand can finish the trip it started.

To recognise the safest spot I build a delivery action for it and ask IsSameAction, because nothing here reads a spot back from a TransportCheeseAction. I use that only in scoring. Were the comparison looser than I expect, the kept delivery would simply score what it does today. Using the same check to leave a fresh spot off the list would be riskier, since a loose match would hide the better spot altogether, so a kept and a fresh delivery to one spot can still both be listed.

For cheese the list can be made distinct safely, because PickUpCheeseAction exposes its Cheese. I remember the kept pick-up when it passes its existing test, and compare the two queried cheeses with it and with each other. The kept object is the one that survives, being first in the list. If the kept cheese fails the idle test, or the mouse is carrying, nothing is remembered and the fresh candidates are judged on their own.

The potion score becomes its present value times the shortage. With a score of 10, a mouse at 99 of 100 SP goes from 10 to about 0.1, and an empty one still sees 10. I considered a threshold below which the potion is not listed at all, but that would stop an otherwise idle mouse from topping up. A small positive score still beats a patrol that has no bonus, so listing on any shortage and letting the score do the ranking is the better split.

The shortage calculation needs care at the full end. The old potion branch ran only when SP was below the maximum, but pick-ups are scored at any SP level, so a maximum of zero would otherwise mean zero divided by zero and a score that compares with nothing. Returning 0 whenever SP is at or above the maximum handles that and an overfull mouse together. Both operands are cast to float, so whole-number SP does not truncate. The potion condition now asks the same helper, which keeps a single definition of being short.

I do not put the 30 percent into the battle configuration. That would reach into data outside this class for a value only these two scoring rules use, so a private constant is enough for now. The cost of scoring pick-ups is two extra lookups on the observation for each one. With at most three distinct cheeses on the list, that is small, and it keeps the scoring a function of the action, the observation and the mouse, with no per-decision fields to go stale.

There is one side effect to accept openly. Because some pick-ups, deliveries and potions now score less than before, a usable skill, whose score is untouched, can win where it used to lose. That follows from ranking weaker targets lower. The battle state that chooses a character builds this agent from the current mouse alone, and it needs nothing new for this.

Tests should pin the scores at full, half and empty SP for a cheese that is safest, nearest, both and neither, allowing a small float tolerance. They should check that a maximum SP of zero gives an ordinary number, that a delivery to an overtaken spot loses nothing at full SP, and that a potion scales with the shortage. For the list, one cheese that is kept, safest and nearest should produce one pick-up, and three different cheeses should produce three.

@@ -3,7 +3,9 @@
  * adds usable skills. It adds cheese pick-up or delivery candidates depending on whether it
  * carries cheese, an SP potion when SP is short, and a fresh random patrol. It then explores
  * randomly or exploits by score. Picking up and delivering cheese share the transport score, so
- * both count toward the same goal.
+ * both count toward the same goal. The SP shortage shifts the scores: the shorter the mouse is of
+ * SP, the more it favours safe cheese over near cheese, the less it holds on to a delivery whose
+ * spot is no longer the safest, and the more an SP potion is worth.
  */
 using System;
 using Brivabex.Physics;
@@ -27,6 +29,9 @@
             var actions = CreateActions();
             var simpleObservation = (SimpleObservation)observation;
 
+            // Set only when the previous pick-up stays on the list.
+            PickUpCheeseAction keptPickUpCheeseAction = null;
+
             if (simpleObservation.Action != null)
                 switch (simpleObservation.Action)
                 {
@@ -34,7 +39,10 @@
                     // nothing; a transport is kept only while the mouse is carrying.
                     case PickUpCheeseAction pickUpCheeseAction:
                         if (pickUpCheeseAction.Cheese.IsIdle && Mouse.CheeseTransporter.IsNotTransportingCheese)
+                        {
                             actions.Add(pickUpCheeseAction);
+                            keptPickUpCheeseAction = pickUpCheeseAction;
+                        }
                         break;
                     case TransportCheeseAction transportCheeseAction:
                         if (Mouse.CheeseTransporter.IsTransportingCheese)
@@ -58,16 +66,18 @@
 
             if (Mouse.CheeseTransporter.IsNotTransportingCheese)
             {
-                // There are two pick-up candidates: the cheese farthest from any cat and the
-                // nearest cheese. They may be the same cheese, held in two separate action
-                // objects.
-                var cheese = simpleObservation.GetSafestTransportableCheese();
-                if (cheese != null)
-                    actions.Add(new PickUpCheeseAction(cheese));
+                // There are up to two new pick-up candidates: the cheese farthest from any cat and
+                // the nearest cheese. A cheese already on the list is not added again, so that
+                // random exploration does not lean toward it.
+                var keptCheese = keptPickUpCheeseAction?.Cheese;
 
-                cheese = simpleObservation.GetNearestTransportableCheese();
-                if (cheese != null)
-                    actions.Add(new PickUpCheeseAction(cheese));
+                var safestCheese = simpleObservation.GetSafestTransportableCheese();
+                if (safestCheese != null && safestCheese != keptCheese)
+                    actions.Add(new PickUpCheeseAction(safestCheese));
+
+                var nearestCheese = simpleObservation.GetNearestTransportableCheese();
+                if (nearestCheese != null && nearestCheese != safestCheese && nearestCheese != keptCheese)
+                    actions.Add(new PickUpCheeseAction(nearestCheese));
             }
             else
             {
@@ -78,7 +88,8 @@
                     actions.Add(new TransportCheeseAction(spot));
             }
 
-            if (Mouse.SkillManager.SP < Mouse.SkillManager.MaxSP)
+            // Any shortage lists the potion; its score stays small until the shortage grows.
+            if (GetSPShortage() > 0.0f)
             {
                 var potion = simpleObservation.GetNearestSPPotion();
                 if (potion != null)
@@ -114,23 +125,66 @@
                 case UseSkillAction _:
                     score += DataConfig.Battle.AI.UseSkillActionScore;
                     break;
-                // Both halves of a delivery earn the transport score. Patrol and unlisted actions
-                // earn only the continuation bonus.
-                case PickUpCheeseAction _:
-                case TransportCheeseAction _:
-                    score += m_transportCheeseScore;
+                // Both halves of a delivery earn up to the transport score, depending on their
+                // target. Patrol and unlisted actions earn only the continuation bonus.
+                case PickUpCheeseAction pickUpCheeseAction:
+                    score += GetPickUpCheeseScore(pickUpCheeseAction, observation);
+                    break;
+                case TransportCheeseAction transportCheeseAction:
+                    score += GetTransportCheeseScore(transportCheeseAction, observation);
                     break;
                 case DrinkPotionAction _:
-                    score += m_drinkSPPotionScore;
+                    score += m_drinkSPPotionScore * GetSPShortage();
                     break;
             }
 
             return score;
         }
 
+        // Every pick-up earns a fixed share of the transport score. The rest goes to the safest
+        // cheese in proportion to the SP shortage and to the nearest cheese in proportion to the
+        // SP that is left, so a cheese that is both earns the full score.
+        private float GetPickUpCheeseScore(PickUpCheeseAction action, SimpleObservation observation)
+        {
+            var shortage = GetSPShortage();
+            var rate = 1.0f - TargetPreferenceRate;
+
+            if (action.Cheese == observation.GetSafestTransportableCheese())
+                rate += TargetPreferenceRate * shortage;
+
+            if (action.Cheese == observation.GetNearestTransportableCheese())
+                rate += TargetPreferenceRate * (1.0f - shortage);
+
+            return m_transportCheeseScore * rate;
+        }
+
+        // A delivery to the safest spot earns the full transport score. One to any other spot
+        // loses more of it the shorter the mouse is of SP.
+        private float GetTransportCheeseScore(TransportCheeseAction action, SimpleObservation observation)
+        {
+            var spot = observation.GetSafestCheeseStorageSpot();
+            if (spot == null || action.IsSameAction(new TransportCheeseAction(spot)))
+                return m_transportCheeseScore;
+
+            return m_transportCheeseScore * (1.0f - TargetPreferenceRate * GetSPShortage());
+        }
+
+        // The missing part of SP: 0 when SP is full, 1 when it is used up. The comparison also
+        // catches a maximum of zero before the division.
+        private float GetSPShortage()
+        {
+            if (Mouse.SkillManager.SP >= Mouse.SkillManager.MaxSP)
+                return 0.0f;
+
+            return 1.0f - (float)Mouse.SkillManager.SP / (float)Mouse.SkillManager.MaxSP;
+        }
+
         private Mouse Mouse { get => Character.Mouse; }
 
         private uint m_transportCheeseScore;
         private uint m_drinkSPPotionScore;
+
+        // The part of the transport score that depends on how well the target suits the mouse.
+        private const float TargetPreferenceRate = 0.3f;
     }
 }
